The calendar view can only be narrowed by a bare month name. Asking for "March" returns the March events of every year, and asking for "March 2024" returns nothing. An event running from late March into April appears in neither month.

Let the existing CalendarMonth value also name a month of one year ("March 2024", "Mar 2024", "2024-03") or a whole year ("2024"). Such a request should return every event that touches that period, and an event with no end date should count on its start day. Any other value, including a bare month name, must behave exactly as it does today.

The calendar step wraps the report query and appends a condition built from two to_char calls, one on the from column and one on the to column. Both are formatted with 'Month' and compared by ilike to @calendarmonth. That parameter is the request's CalendarMonth with a percent sign on each side, so the only thing the condition ever compares is the name of a month.

Two gaps follow. The year is never looked at, so a report holding several years of data stacks all its Marches into one calendar page. And because the two comparisons are joined with "and", both ends of an event have to fall in a month of the requested name. An event that starts in one month and finishes in the next satisfies neither month's request.

Take CalendarMonth as "March 2024". Under the present lines the parameter becomes "%March 2024%", while to_char with 'Month' produces just the blank-padded name, such as "March". No row can contain the year, so the result is always empty. That matters for compatibility: nobody can be relying on rows from such a value today, so I can give it a meaning without taking anything away.

With the change, "March 2024" is read as a period from 2024-03-01 to 2024-03-31, and these two days are bound as @calendarstart and @calendarend. An event from 28 March to 3 April 2024 begins before 1 April and ends on or after 1 March, so it is returned. Asked for "April 2024", the same event begins before 1 May and ends on or after 1 April, so it is returned there too. An event of March 2023 ends before the period starts and drops out.

The bare name "March" takes the other path. It fits none of the accepted formats, since each of them demands a four-digit year, so the condition and the "%March%" pattern are the ones used now. The same goes for an empty value, which still gives "%%", and for anything unreadable, such as "2024-13". I prefer this to rejecting unknown text, because the present lines accept any text and the task wants other values untouched.

I considered keeping to_char and merely adding the year to its format, something like 'Month YYYY'. It looks smaller, but to_char pads the month name with blanks, so the pattern would have to cope with the padding. More importantly, it would still test each end of the event separately and keep losing events that cross a month boundary. An event lasting from February to April would be missing from March even if the "and" became an "or". Comparing against a date range handles all of these with one simple overlap test.

Another route would be a separate year field on the request. The request type lives elsewhere, and every client would have to learn a second value that only makes sense together with the first. CalendarMonth is already a piece of text chosen by the client, so letting it carry the year keeps the request shape as it is. GetUserReport keeps its signature as well, so the registration of IReportManager and the rule code that resolves it are unaffected.

The parsing uses the invariant culture on purpose. The existing comparison works on the English names that to_char gives for 'Month', and a server running under another culture should not start understanding different month names for the dated form. Parsing by exact format ignores letter case in month names, so "march 2024" works just as the ilike comparison lets "march" work. Permitting extra white space means a stray blank does not push a dated value back to the name comparison, where it would find nothing.

The upper bound needs care. If the columns hold a time of day, comparing the start with "on or before 31 March" would drop an event starting at 15:00 on that day. So the condition asks for a start strictly before the day after the last day, with the one-day step done in SQL on the to_date result. Keeping the last day itself in C# has a side benefit: adding a month to December 9999 would overflow DateTime, whereas taking the number of days in the month cannot. It also gives 29 days for February 2024 without special treatment.

Events without an end date are the other edge. A plain comparison with a null to column yields null, and the row disappears. For a dated request I fall back to the from column through coalesce, so such an event counts as ending when it starts. The name comparison keeps leaving these rows out, because bare names are meant to give what they give today. That is a small inconsistency between the two forms, but a deliberate one.

A whole year comes almost for free. "2024" gives "%2024%" at present, which no month name contains, so that too is always empty. Read as a period it runs from 2024-01-01 to 2024-12-31 and goes through the same overlap condition. I keep its format apart from the month formats because the last day is worked out differently, and a parsed date alone does not say whether January or the whole year was meant.

The two days go in as text parameters and become dates through to_date with an explicit pattern. The existing calendar parameter is text as well, so this stays within what the query already does with its parameters and does not depend on how a DateTime would be mapped by the data layer. The C# pattern and the SQL pattern describe the same layout, so I keep them next to each other as constants. The column names are concatenated into the SQL just as they are now.

The comment above the condition says both date columns must match the month name. That stays true only for the name form, so it has to move to that branch, and the description at the top of the file deserves a sentence on the two ways CalendarMonth is read. The parsing and the SQL condition go into small private helpers, so that the calendar step itself shows only the choice between a dated period and a name.

Tests should pin down the bound values for "March 2024", "Mar 2024", "2024-03", "February 2024" and "2024", and confirm that "March", an empty value and "2024-13" still produce the @calendarmonth condition with the same pattern as before. Against a database, I would check an event crossing a month boundary in both months, one that covers the month entirely, one starting during the last afternoon of the month, and one with no end date. The columns a calendar view names are probably always dates or timestamps, since to_char with 'Month' would hardly work on anything else, but a run against real calendar reports is still worth doing.

@@ -7,7 +7,11 @@
  * srequest, and some also change obj (page, pageSize, IsEnableCount). Any failure returns early
  * with an error response, and success returns the parameters, role settings and SelectOptions
  * bundled in a ViewerOptions.
+ * The calendar filter reads CalendarMonth in one of two ways. A value with a year, such as
+ * "March 2024", "2024-03" or "2024", selects every event that touches that month or year. Any
+ * other value is compared with the month names of the event's two dates, whatever their year.
  */
+using System.Globalization;
 using Ellano.Core.Helpers;
 using Ellano.Data;
 using Ellano.Data.Enums;
@@ -29,6 +33,18 @@
 
 internal partial class ReportManager : BaseManager, IReportManager
 {
+    // Forms in which CalendarMonth names a month of one year: "March 2024", "Mar 2024", "2024-03".
+    // A bare month name fits none of them.
+    private static readonly string[] _calendarMonthFormats = { "MMMM yyyy", "MMM yyyy", "yyyy-M" };
+
+    // Form in which CalendarMonth names a whole year: "2024".
+    private const string CalendarYearFormat = "yyyy";
+
+    // The same date layout twice, once for DateTime.ToString and once for to_date in the query;
+    // the two must stay in step.
+    private const string CalendarDateFormat = "yyyy-MM-dd";
+    private const string CalendarSqlDateFormat = "YYYY-MM-DD";
+
     public async Task<SelectResponse<ViewerOptions>> GetUserReport(SelectRequest srequest, Infos.Report info, ReportViewer obj,
         Dictionary<long, string> rolesettings, List<Parameter> parameters, SelectOptions options)
     {
@@ -197,11 +213,25 @@
                 var q = new Select().FromQuery(query);
                 q.ToString();
 
-                // Uses to_char(..., 'Month') and ilike, so both date columns must match the
-                // requested month name case-insensitively; with no calendar view found, the query
-                // is left as it is.
-                query = q.ToString() + " where to_char(" + _calendarview.Result.FromDateColumn + ",'Month') ilike @calendarmonth and to_char(" + _calendarview.Result.ToDateColumn + ",'Month') ilike @calendarmonth";
-                parameters.Add(new Parameter("@calendarmonth", "%" + obj.CalendarMonth + "%"));
+                // With no calendar view found, the query is left as it is.
+                var fromDateColumn = _calendarview.Result.FromDateColumn;
+                var toDateColumn = _calendarview.Result.ToDateColumn;
+
+                if (TryGetCalendarPeriod(obj.CalendarMonth, out var firstDay, out var lastDay))
+                {
+                    // The value carries a year, so events are matched by date and may begin before
+                    // the period or end after it.
+                    query = q.ToString() + " where " + GetCalendarPeriodCondition(fromDateColumn, toDateColumn);
+                    parameters.Add(new Parameter("@calendarstart", FormatCalendarDate(firstDay)));
+                    parameters.Add(new Parameter("@calendarend", FormatCalendarDate(lastDay)));
+                }
+                else
+                {
+                    // Uses to_char(..., 'Month') and ilike, so both date columns must match the
+                    // requested month name case-insensitively, in any year.
+                    query = q.ToString() + " where to_char(" + fromDateColumn + ",'Month') ilike @calendarmonth and to_char(" + toDateColumn + ",'Month') ilike @calendarmonth";
+                    parameters.Add(new Parameter("@calendarmonth", "%" + obj.CalendarMonth + "%"));
+                }
             }
         }
 
@@ -421,4 +451,49 @@
 
         return new SelectResponse<ViewerOptions> { Result = result, Status = ResponseStatus.Success };
     }
+
+    // Reads a month of one year or a whole year and gives its first and last day, so "2024-02"
+    // becomes 1 to 29 February 2024. Returns false for everything else, including a bare month
+    // name, an empty value and null.
+    private static bool TryGetCalendarPeriod(string value, out DateTime firstDay, out DateTime lastDay)
+    {
+        // The invariant culture keeps the month names English, like those to_char returns for
+        // 'Month', whatever culture the server runs under.
+        if (DateTime.TryParseExact(value, _calendarMonthFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out firstDay))
+        {
+            // Built from the day count rather than by adding a month, which would overflow for
+            // December 9999.
+            lastDay = new DateTime(firstDay.Year, firstDay.Month,
+                DateTime.DaysInMonth(firstDay.Year, firstDay.Month));
+            return true;
+        }
+
+        if (DateTime.TryParseExact(value, CalendarYearFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out firstDay))
+        {
+            lastDay = new DateTime(firstDay.Year, 12, 31);
+            return true;
+        }
+
+        lastDay = firstDay;
+        return false;
+    }
+
+    // Condition for events that overlap the days bound to @calendarstart and @calendarend.
+    private static string GetCalendarPeriodCondition(string fromDateColumn, string toDateColumn)
+    {
+        // Comparing with the day after the last one keeps events that start during the last day.
+        var startsInTime = fromDateColumn + " < to_date(@calendarend, '" + CalendarSqlDateFormat + "') + 1";
+
+        // An event without an end date counts as ending when it starts.
+        var endsInTime = "coalesce(" + toDateColumn + ", " + fromDateColumn + ") >= to_date(@calendarstart, '" + CalendarSqlDateFormat + "')";
+
+        return startsInTime + " and " + endsInTime;
+    }
+
+    private static string FormatCalendarDate(DateTime day)
+    {
+        return day.ToString(CalendarDateFormat, CultureInfo.InvariantCulture);
+    }
 }
